The request strings we build should depend only on their arguments, but today they also depend on the device's regional settings. An unset last-sync time that was read as local time west of UTC is sent as a year-1 lastModified instead of being left out. Whether an endpoint gets its "/" is decided by the current culture's comparison rules, and negative page numbers use that culture's minus sign. We want the same output on every device: any form of unset time asks for everything, and real times and ordinary endpoints and pages stay as they are.

The strings here go straight into a request address, so they are protocol text and not something a user reads. For the same arguments they ought to be identical on every phone and every server. Three spots break that rule, each by taking something from the machine's regional settings: the unset check in GetLastModifiedQueryParam, the separator check at the end of BuildEndpoint, and the number formatting in GetPaginationQueryParam.

The unset check matters most. GetLastModifiedQueryParam returns an empty string for null and for a value equal to DateTimeOffset.MinValue. Equality on DateTimeOffset compares instants, so only midnight of the first day of year 1 in UTC matches. A default DateTime has no offset of its own, though, and converting one to DateTimeOffset reads it as local time. West of UTC that gives the same clock reading at a later instant, and the equality fails.

Take an unset time converted on a device at five hours behind UTC, which is 0001-01-01T00:00:00-05:00. Its UTC time is 05:00 on that day, so the present lines go past the check and return "?lastModified=0001-01-01T05%3A00%3A00.000Z". The same unset value converted on a device at UTC returns an empty string. Under the new lines both return an empty string. What the server makes of a year-1 date is outside this code; it probably returns everything, but it may equally reject a date that its storage cannot hold.

I considered comparing the clock reading with DateTime.MinValue instead, since that also recognises midnight at minus five. It misses a value that has since been normalised to UTC, because 0001-01-01T05:00:00+00:00 has neither the minimal clock reading nor the minimal instant. Stored sync times are probably normalised like that somewhere, so the check should work on the instant and allow for the offset that was applied.

DateTimeOffset permits offsets of at most fourteen hours either way, so an unset time read as local can never land later than 14:00 UTC on the first day of year 1. That gives an exact upper bound: LatestUnsetUtcTime is DateTime.MinValue plus that largest offset, and anything up to and including it counts as no time. No genuine sync happened in those hours. East of UTC the problem does not arise, since the instant would lie before the earliest one a DateTimeOffset can represent.

With the bound in place, null fits into the same comparison. The method takes the UTC time, or DateTime.MinValue when there is none, and tests it once. A real value is still formatted with DateFormat and the invariant culture, then escaped. For 2024-03-05T10:20:30.123+02:00 the result is "?lastModified=2024-03-05T08%3A20%3A30.123Z" both before and after, so normal incremental pulls send what they send today.

The second spot is the pair of StartsWith calls with a string argument in BuildEndpoint. Without a comparison argument they use the current culture's collation, which may treat some characters as ignorable. If a culture's rules ignore punctuation, "sync".StartsWith("/") can answer true, and the work order path then probably comes out as "/api/workOrderssync" instead of "/api/workOrders/sync". Which cultures do this depends on the platform's globalisation data, so I would not build a claim on a particular one. The question being asked is simply what the first character is, and an ordinal comparison answers exactly that.

I put that question into HasOwnSeparator so the reason for the ordinal comparison sits next to it, and the line in BuildEndpoint still reads as a plain choice. The usual cases do not move: "history" still gets a slash in front, while "/history" and "?x=1" are still appended untouched. The surrounding check for a null or empty endpoint also stays, so the helper always receives at least one character.

The third spot is GetPaginationQueryParam, which interpolates two integers directly. Interpolation uses the current culture, and for integers that shows only in the negative sign. Some cultures have U+2212 there instead of the ASCII hyphen, so a page size of -1 could turn into text that a server does not parse as a number. Pages of 1 and 50 give "?pageNumber=1&pageSize=50" now and afterwards. The comment promises the numbers as the caller gives them, so I do not reject or clamp negatives; I only write them in one fixed form with the invariant culture.

Setting the culture for the whole process, or converting times more carefully wherever they originate, would be the alternatives. The first would also change text shown to users, which has every reason to follow their settings. The second has to be repeated for every producer of a sync time. Both services append these strings to an address with +=, so keeping the signatures and the string results means they gain the fix without any change of their own.

There is one neighbouring point I leave alone. The last-modified string and the pagination string each begin with "?", so appending both to one address would not form a proper query. Whether any caller does that still has to be checked, and solving it would need a different contract between these methods and the services. It has nothing to do with regional settings, so it should not be mixed in here. The comments do need to follow the behaviour, because "null or MinValue" no longer describes every value that is treated as no time.

Tests should pin null, DateTimeOffset.MinValue, midnight of year 1 at minus five and at minus fourteen hours, and 0001-01-01T05:00:00+00:00, all giving an empty string. A value one millisecond after 14:00 UTC on that day should still be sent, which fixes the bound. For culture, a test can set CurrentCulture to a clone of the invariant culture whose NegativeSign is U+2212 and expect "?pageNumber=1&pageSize=-1". The endpoint cases with no separator, a slash and a question mark are worth running under a few cultures too.

@@ -8,11 +8,24 @@
 /// <summary>
 /// Builds the path of a mobile API request (relative to the data center's base address and Sub)
 /// from the item type of the request. Every path starts with "/api/". RestApiService adds the
-/// "/sync" and "/history" suffixes of batch pulls and the query strings built here.
+/// "/sync" and "/history" suffixes of batch pulls and the query strings built here. The strings
+/// depend on the arguments alone: the culture and the time zone of the device must not show in
+/// them.
 /// </summary>
 public static class RequestUriBuilder
 {
     private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+    /// <summary>
+    /// The largest offset from UTC that a DateTimeOffset can have.
+    /// </summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+    /// <summary>
+    /// The latest UTC time that still means "no time". An unset DateTime that was read as local time
+    /// west of UTC is a later instant than DateTimeOffset.MinValue, by the offset of the device.
+    /// </summary>
+    private static readonly DateTime LatestUnsetUtcTime = DateTime.MinValue + MaxUtcOffset;
 
     /// <summary>
     /// The route of each item type; history types share the route of their current type.
@@ -84,7 +97,7 @@
     /// "/api/&lt;route&gt;" for the identifier's item type. GETs of one file or one status add the
     /// item id ("/api/documents/{id}"); warehouse items and billing headers are read below their
     /// parent ("/api/warehouses/{code}/items", "/api/workOrders/{id}/billing"). A given endpoint is
-    /// appended last, after a "/" unless it starts with "/" or "?".
+    /// appended last, after a "/" unless its first character is "/" or "?".
     /// </summary>
     public static string BuildEndpoint(EntityItemIdentifier entityItemIdentifier, HttpMethod httpMethod, string endpoint = null)
     {
@@ -116,7 +129,7 @@
 
         if (!string.IsNullOrEmpty(endpoint))
         {
-            path += endpoint.StartsWith("/") || endpoint.StartsWith("?") ? endpoint : "/" + endpoint;
+            path += HasOwnSeparator(endpoint) ? endpoint : "/" + endpoint;
         }
 
         return path;
@@ -127,25 +140,40 @@
         itemType == EntityItemType.FormTemplate || itemType == EntityItemType.StripePaymentStatus;
 
     /// <summary>
-    /// "?lastModified=&lt;UTC time&gt;"; no time (null or MinValue) asks for everything, so nothing is
-    /// added.
+    /// Whether the endpoint can follow the path as it is, because it begins with "/" or "?".
+    /// </summary>
+    private static bool HasOwnSeparator(string endpoint)
+    {
+        // Ordinal, because the collation rules of a culture may ignore punctuation and then find a
+        // separator where there is none.
+        return endpoint.StartsWith("/", StringComparison.Ordinal) ||
+            endpoint.StartsWith("?", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// "?lastModified=&lt;UTC time&gt;"; no time asks for everything, so nothing is added. No time is
+    /// null, MinValue, or an unset DateTime that was converted with the offset of any time zone.
     /// </summary>
     public static string GetLastModifiedQueryParam(DateTimeOffset? lastModified)
     {
-        if (!lastModified.HasValue || lastModified.Value == DateTimeOffset.MinValue)
+        var utcTime = lastModified?.UtcDateTime ?? DateTime.MinValue;
+        if (utcTime <= LatestUnsetUtcTime)
         {
             return string.Empty;
         }
 
-        var value = lastModified.Value.UtcDateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+        var value = utcTime.ToString(DateFormat, CultureInfo.InvariantCulture);
         return "?lastModified=" + Uri.EscapeDataString(value);
     }
 
     /// <summary>
-    /// "?pageNumber=N&amp;pageSize=M", with the numbers as the caller gives them.
+    /// "?pageNumber=N&amp;pageSize=M", with the numbers as the caller gives them. They are written the
+    /// same way in every culture, a negative one with the ASCII "-".
     /// </summary>
     public static string GetPaginationQueryParam(int pageNumber, int pageSize)
     {
-        return $"?pageNumber={pageNumber}&pageSize={pageSize}";
+        var number = pageNumber.ToString(CultureInfo.InvariantCulture);
+        var size = pageSize.ToString(CultureInfo.InvariantCulture);
+        return $"?pageNumber={number}&pageSize={size}";
     }
 }
